The new-game test covers the character creation form along one path only: Create with nothing filled in, then both names typed. It says a refused Create causes no scene change, but it checks only the message, so a form that complains and still lets the player through could pass. Please check that a refusal really keeps the player on the form. Also cover a form where only the channel name is filled in: it should be refused, keep what was typed, and lead to the first house once the youtuber name is added. Existing checks must stay.

The new-game test clicks Create while the form is still empty and looks for "CharacterCreation/Message: Write a name" in the printed UI. The comment above that check promises two things, a message and no scene change, but only the message is asserted. Right after it the test types both names and clicks Create again, so whatever the first click set in motion goes unexamined.

This matters because the later steps can hide the fault. Suppose Create showed the message but also began the move to the house. The present lines would type the two names, click Create once more and wait for the house with a limit of 5000. The house would arrive, only for the wrong reason, and the results of the type commands are not looked at. Whether the name checks afterwards would catch it depends on when the names are read, which is too fragile to count as coverage of the refusal.

The direct check is to wait for the house after the refusal and require that it does not come. I use RunUntilScene with the same limit of 5000 that the successful path gets, because a shorter wait could end before a slow transition does and prove little. The existing calls are wrapped in Assert.True, so the method probably returns false when its limit runs out; that still has to be confirmed, since I now rely on it. Afterwards I also require "CharacterCreation/Create [Button]" in the printed UI, so that landing in some third scene, or having the button disabled, does not count as staying on the form.

The second gap is the half-filled form. Today the only refused state is the one with both fields empty, which cannot tell apart a form that checks the youtuber name from one that objects only when everything is blank. The new test types just the channel name, "Second Channel", and clicks Create. I expect the same "Write a name" message, because that is what the empty form gives and the youtuber name is still missing. That expectation is an inference from the empty case, so it is the first thing to look at if the test fails.

I then let the same test finish the form instead of stopping at the refusal. It types "Robin" as the youtuber name, leaves the channel name alone, and clicks Create. The run must reach the house, with "Robin" as the youtuber and "Second Channel" as the channel. If the refusal cleared the field, the second Create would either be refused or produce a different channel name, and one of the assertions would fail. Using names other than the existing pair also helps: a game that ignored the form and always started with fixed names would pass the old test but not this one.

I considered turning the existing test into a theory with several name pairs. That would repeat the whole walk through the house for every row, including the clock check at its end, and it still would not say anything about a partly filled form. A separate fact keeps the existing story readable and gives the refusal its own name in the results. I leave out the opposite half, a youtuber name without a channel name, because nothing here tells me which message that should give, and guessing a text would only produce a brittle check.

Both tests need the same opening: click New with an empty result, then reach characterCreation within 3000. I move those two assertions into OpenCharacterCreation so that the new test is held to them too, and the existing one keeps them at the same point, after the exception count is recorded. The stay-on-the-form check becomes AssertTheFormStaysOpen, called after the message check in both tests. The name of the house scene would now occur three times, so it becomes the constant FirstHouse; a mistyped scene name in the negative check would otherwise make it pass without checking anything.

The new test records PlayerLoop.exceptionCount before leaving the menu and compares it at the end, as the existing one does. An exception thrown while the form refuses is therefore caught even when the UI looks right. It also expects ChannelDAO.ChannelType.Gaming although no channel type is clicked. The existing test clicks only Music, which answers that the channel is locked, so Gaming should be the type the form starts with.

The cost is running time: each refusal now waits through the full limit of 5000, once per test. I accept that, since a negative check is only as good as the time it allows. Every existing assertion stays in place, and only the tests change. The comment above the class gains a sentence, because the class now also covers what happens when the form is refused.

@@ -9,8 +9,13 @@
 using Xunit;
 
 // J01 and J02: from the splash screen to the main menu, and a new game from the main menu to the house.
+// J02 includes the character creation refusing a form without a youtuber name.
 public class StartTests
 {
+    // The scene a new game ends in. Shared, so that the checks that it is reached and the check
+    // that it isn't can't drift apart.
+    private const string FirstHouse = "habitacio_marc_house0";
+
     public StartTests()
     {
         // A new folder per test instance means no save from another run exists, which is why
@@ -50,8 +55,7 @@
         // Recorded first so that the last assert shows no exception was counted during the whole
         // new game.
         int exceptions = PlayerLoop.exceptionCount;
-        Assert.Equal("", Host.Execute("click MainMenu/Main/New"));
-        Assert.True(Host.RunUntilScene("characterCreation", 3000));
+        OpenCharacterCreation();
 
         Host.Execute("click CharacterCreation/Music");
         // The Music channel is locked here, so the channel type stays Gaming, as checked below.
@@ -59,12 +63,13 @@
         Host.Execute("click CharacterCreation/Create");
         // Create with an empty name is refused with a message and no scene change.
         Assert.Contains("CharacterCreation/Message: Write a name", Host.PrintUI());
+        AssertTheFormStaysOpen();
 
         Host.Execute("type CharacterCreation/YoutuberName Marc");
         Host.Execute("type CharacterCreation/ChannelName Marc Plays");
         Host.Execute("click CharacterCreation/Create");
 
-        Assert.True(Host.RunUntilScene("habitacio_marc_house0", 5000));
+        Assert.True(Host.RunUntilScene(FirstHouse, 5000));
         Host.Execute("frames 600");
 
         Assert.Equal("Marc", Engine.Get().youtuber.name);
@@ -82,4 +87,44 @@
         Assert.NotEqual(clock, Host.Find("UIController/HUD/UIGame/Rec/Time").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
+
+    [Fact]
+    public void ACharacterWithoutAYoutuberNameIsRefusedAndCanBeCompletedAfterwards()
+    {
+        int exceptions = PlayerLoop.exceptionCount;
+        OpenCharacterCreation();
+
+        // Only the channel gets a name, so the form is half filled in.
+        Host.Execute("type CharacterCreation/ChannelName Second Channel");
+        Host.Execute("click CharacterCreation/Create");
+        Assert.Contains("CharacterCreation/Message: Write a name", Host.PrintUI());
+        AssertTheFormStaysOpen();
+
+        // The channel name isn't typed again: the refusal has to leave it in the form.
+        Host.Execute("type CharacterCreation/YoutuberName Robin");
+        Host.Execute("click CharacterCreation/Create");
+
+        Assert.True(Host.RunUntilScene(FirstHouse, 5000));
+        Host.Execute("frames 600");
+
+        Assert.Equal("Robin", Engine.Get().youtuber.name);
+        Assert.Equal("Second Channel", ChannelDAO.getChannel().Name);
+        // No channel type is clicked in this test, so the game starts with the default one.
+        Assert.Equal(ChannelDAO.ChannelType.Gaming, Engine.GetChannelType());
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    private static void OpenCharacterCreation()
+    {
+        Assert.Equal("", Host.Execute("click MainMenu/Main/New"));
+        Assert.True(Host.RunUntilScene("characterCreation", 3000));
+    }
+
+    // Waits as long as an accepted form may take to reach the house, so a late scene change is
+    // noticed too.
+    private static void AssertTheFormStaysOpen()
+    {
+        Assert.False(Host.RunUntilScene(FirstHouse, 5000));
+        Assert.Contains("CharacterCreation/Create [Button]", Host.PrintUI());
+    }
 }
